The timed task panel gives poor feedback on gains. If a second gain arrives while the "+n" popup is still playing, it overwrites the first, so players never see what they earned in total. The progress bar jumps, and it opens empty even when the count beside it is already above zero.

Gains that land during a playing popup should add up in it, starting afresh once it has gone. The bar should open at the progress already made, then glide quickly to each new value. A task whose target is zero should show a full bar. Repeated gains should not pile up finish handlers.

Besides the scale tween on the icon, the panel has two ways of telling the player that something was gained: the "+n" popup on current_gold and the fill of progress_sprite. Both are driven from UpdateGold, and both treat every call as if it were the only one. That works for a gain every few seconds and falls apart when gains come in bursts.

The popup goes wrong first. UpdateGold writes "+" and the gold argument straight into the label, then resets and replays the position and scale tweens. Nothing remembers what the label said a moment earlier. If a call arrives while the tweens are running, the earlier number is replaced and the animation restarts, so the player sees only the last of several gains.

The fill has two separate faults. Awake sets fillAmount to 0 whatever curFinish holds, although a few lines earlier it writes curFinish into the count label. A panel opened with work already done therefore shows a non-zero count beside an empty bar, and stays that way until the first gain. After that, UpdateGold assigns the new ratio directly, so the bar leaps from one value to the next.

There is also a quieter problem in the same method. Every call builds a new EventDelegate around finished and appends it to the scale tween's onFinished list. One registration is all the popup needs, yet several gains inside one popup append several. Hiding an object twice is harmless, but I want finished to do a little more than hide, so I want it registered exactly once.

For the popup I keep a running sum, popup_total. Each gain adds to it, the label shows the sum, and finished puts it back to zero when it hides the popup. I considered queueing the gains and playing them one after another, but a burst would then leave popups trailing well behind the real count. Summing keeps the existing restart behaviour, needs no extra timing, and a gain that comes alone still reads exactly as it does today.

I deliberately avoid asking whether current_gold is active to decide if a popup is playing. That same object shows the initial count, without a plus sign, before any gain arrives, so being active does not mean that a gain is on display. A sum that is zero whenever no gain popup is running answers the question by itself.

The initial count also decides when the finish handler is attached. Attaching it in Awake looks tidier, but if the scale tween is set to play on its own when the panel appears, its end would then hide the initial count, which cannot happen today because no handler exists before the first gain. So UpdateGold attaches the handler on the first gain and holds on to the delegate in popup_finish, and later calls find it there and skip the step. I keep it after PlayForward, as now.

For the bar, I separate the value it should reach from the value it shows. UpdateGold stores the new ratio in progress_goal, and Update moves fillAmount towards it with Mathf.MoveTowards, which lands exactly on the goal and never overshoots. I prefer this to another tween component because the goal can change mid-slide, and a steady step simply carries on from wherever the bar is. In Awake I set both goal and fill to the current ratio, so the panel opens correct rather than animating from empty.

The speed is two whole bars per second, so even a slide from empty to full takes half a second. The step uses Time.deltaTime, which means the bar holds still while the game's time scale is zero and finishes afterwards. That seems acceptable for a decoration on a timed task. If the panel is removed in the same instant that the target is met, the last stretch of the slide is not seen; whether that happens depends on how the task end is handled elsewhere, and it is worth checking in play.

The ratio is now needed in two places, so it goes into one helper, keeping the float casts that prevent integer division. Since it also runs while the panel is being set up, I want it well defined for a target of zero: zero over zero is not a number, and feeding that to a sliding value makes no sense. A target of nothing is already met, so I return 1. I also clamp the result to the range from 0 to 1, because a goal above 1 would be one the fill could never settle on.

Take a target of 20 with curFinish at 4 when the panel opens. At present the label says "4" and the fill is 0; afterwards the label still says "4" and the fill is 0.2. Now let a gain of 5 bring the count to 9, and a gain of 3 bring it to 12 before the popup ends. Today the popup reads "+5" and then "+3", while the bar leaps to 0.45 and then 0.6. With the sum it reads "+5" and then "+8", and the goal moves to 0.45 and then 0.6 while the bar glides after it. From 0.2, a frame of 0.02 seconds moves the bar by 0.04, to 0.24. Once the popup has finished, another gain of 3 reads "+3" again.

UpdateGold fetches the label and the two tweens from current_gold anew on each call. Since I am touching every one of those statements, I fetch them once in Awake, right after current_gold is found, and use the same label for the initial count. The public fields and the signature of UpdateGold stay as they are. TaskController holds this component and calls ClearMissile(0) on it, and none of this work reaches that method.

One assumption deserves a check: callers of UpdateGold probably pass the size of each gain and raise curFinish beforehand. The plus sign and the ratio read at the end of the method both suggest so. If some caller passed a running total instead, summing would count it twice, though the popup would already be misleading in that case.

A test should pin down a few things. Two gains inside one popup show their sum, and a gain after finished starts from its own value. Several gains leave only one handler of ours on the scale tween. The fill matches the count as soon as the panel is set up, equals the goal after enough frames without passing it, and is full for a target of zero. A check that the initial count stays visible until the first gain would guard the choice about when to attach the handler.

@@ -1,9 +1,11 @@
 /*
  * Builds a timed task panel that shows a target count, a running count and a countdown, all taken
  * from CurTaskData. Awake reparents the panel under UIRoot and sets its sprites and labels from
- * the task data. Update rewrites the countdown label every frame as mm:ss. Other code calls
- * UpdateGold to play a "+n" popup and refresh the progress fill. ClearMissile destroys missiles,
- * either all of them or one user's.
+ * the task data, and the progress fill from the count so far. Update rewrites the countdown label
+ * every frame as mm:ss and slides the fill towards the current progress. Other code calls
+ * UpdateGold to play a "+n" popup and set the progress the fill slides to. Gains that arrive while
+ * the popup is still playing are summed into it. ClearMissile destroys missiles, either all of
+ * them or one user's.
  */
 using UnityEngine;
 
@@ -24,6 +26,35 @@
     /// Scale tween on the icon, replayed on every gain.
     /// </summary>
     private TweenScale sprite_scale;
+
+    /// <summary>
+    /// How fast the fill slides, in whole bars per second.
+    /// </summary>
+    private const float FILL_SPEED = 2f;
+
+    /// <summary>
+    /// Label and tweens of the "+n" popup, all on current_gold.
+    /// </summary>
+    private UILabel popup_label;
+
+    private TweenPosition popup_position;
+
+    private TweenScale popup_scale;
+
+    /// <summary>
+    /// Calls finished when the popup ends. Null until the first gain registers it.
+    /// </summary>
+    private EventDelegate popup_finish;
+
+    /// <summary>
+    /// Sum of the gains in the popup now playing, 0 when none is.
+    /// </summary>
+    private int popup_total = 0;
+
+    /// <summary>
+    /// Fill amount that Update slides progress_sprite towards.
+    /// </summary>
+    private float progress_goal = 0;
 
     UILabel lab_taskTime;
 
@@ -51,12 +82,16 @@
         target_gold = transform.FindChild("biankuang/max_num").GetComponent<UILabel>();
         current_gold = transform.FindChild("biankuang/huode_num");
         sprite_scale = xiaojinbi.gameObject.GetComponent<TweenScale>();
+        popup_label = current_gold.GetComponent<UILabel>();
+        popup_position = current_gold.GetComponent<TweenPosition>();
+        popup_scale = current_gold.GetComponent<TweenScale>();
         // The initial value has no "+" prefix, unlike the values UpdateGold writes.
-        current_gold.GetComponent<UILabel>().text = CurTaskData.curFinish[0].ToString();
+        popup_label.text = CurTaskData.curFinish[0].ToString();
         target_gold.text = CurTaskData.target[0][0].ToString();
 
-        // The fill starts empty whatever curFinish holds, until the first UpdateGold call.
-        progress_sprite.fillAmount = 0;
+        // The fill opens at the progress already made, without a slide, to agree with the count.
+        progress_goal = GetProgress();
+        progress_sprite.fillAmount = progress_goal;
 
         // Type 8 overrides the sprite set above, and MakePixelPerfect resizes the icon to the new
         // sprite's native size.
@@ -79,6 +114,7 @@
         // The cast drops fractions, so 59.9 seconds shows as 59.
         ChangeNum((int)CurTaskData.time);
         lab_taskTime.text = timeRemain;
+        SlideFill();
     }
 
     string CheckNum(int num)
@@ -111,30 +147,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows a gain and moves the progress on. A gain that arrives while the popup is still playing
+    /// is added to the sum on show, so 5 and then 3 reads "+5" and then "+8".
+    /// </summary>
     public void UpdateGold(int gold)
     {
-        current_gold.GetComponent<UILabel>().text = "+" + gold.ToString();
+        popup_total += gold;
+        popup_label.text = "+" + popup_total.ToString();
         current_gold.gameObject.SetActive(true);
         // Resetting before PlayForward restarts the tween from its start even if it is mid-play.
-        current_gold.GetComponent<TweenPosition>().ResetToBeginning();
-        current_gold.GetComponent<TweenPosition>().PlayForward();
-        current_gold.GetComponent<TweenScale>().ResetToBeginning();
-        current_gold.GetComponent<TweenScale>().PlayForward();
-        // When the scale tween finishes, the popup is hidden.
-        EventDelegate scalefinish = new EventDelegate(finished);
-        current_gold.GetComponent<TweenScale>().onFinished.Add(scalefinish);
+        popup_position.ResetToBeginning();
+        popup_position.PlayForward();
+        popup_scale.ResetToBeginning();
+        popup_scale.PlayForward();
+        // When the scale tween finishes, the popup is hidden. This is registered once, and not
+        // before the first gain, so that nothing hides the initial count.
+        if (popup_finish == null)
+        {
+            popup_finish = new EventDelegate(finished);
+            popup_scale.onFinished.Add(popup_finish);
+        }
         sprite_scale.ResetToBeginning();
         sprite_scale.PlayForward();
         xiaojinbi.gameObject.SetActive(true);
 
-        // The float casts avoid integer division; for example, 3 of 10 gives a fill of 0.3 instead
-        // of 0.
-        progress_sprite.fillAmount = (float)CurTaskData.curFinish[0] / (float)CurTaskData.target[0][0];
+        // Update slides the fill to this value.
+        progress_goal = GetProgress();
     }
 
     void finished()
     {
+        // The next gain starts a new sum.
+        popup_total = 0;
         current_gold.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of the target reached so far, from 0 to 1. A target of 0 counts as reached.
+    /// </summary>
+    float GetProgress()
+    {
+        // The float casts avoid integer division; for example, 3 of 10 gives 0.3 instead of 0.
+        float target = (float)CurTaskData.target[0][0];
+        if (target <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((float)CurTaskData.curFinish[0] / target);
+    }
+
+    /// <summary>
+    /// Moves the fill one frame's step towards progress_goal and stops exactly on it.
+    /// </summary>
+    void SlideFill()
+    {
+        float step = FILL_SPEED * Time.deltaTime;
+        progress_sprite.fillAmount = Mathf.MoveTowards(progress_sprite.fillAmount, progress_goal, step);
     }
 
     /// <summary>
